Nothing outside the level logic learns when a single collection goal is met. Only a fully claimed level (input locks) or a fully arrived level (the finish starts) has any effect. Tutorial controllers, mini logics and HUD effects that want to react when, say, the jam or a colour goal is done must keep walking Collecting and comparing counters themselves. I want the logic to announce each goal once at two moments: when its last item is claimed, and when its last item has actually arrived in its HUD slot. The notice should say which goal it was, so goals sharing an id can be told apart.

Each goal is a CollectingProgressData with two counters. Collect raises collectedNow when it claims an item for the first matching goal whose collectedNow is below need. The arrival routines raise collected later. For a flown chip that is AddCollectSlotValue, after the flight plus 0.1 s. For a simple item it is CollectChipSimpleRoutine, after 0.1 s. For a manual item it happens immediately inside Collect. The only reactions to these counters are level-wide. IsCompleteNow locks input once every goal is claimed, and IsComplete starts FinishLevelRoutine once every goal has arrived. No per-goal signal is raised anywhere.

From what I know of the rest of the program, several places iterate Collecting to read goal state: two tutorial controllers, a bot, a bombcorn and an analytics collector. Any of them that wants to know "this particular goal just finished" has to poll and keep its own previous-state bookkeeping. The class already has a callback style, OnInitialized, declared as a public System.Action and invoked after a null check. Per-goal notices fit that style.

I am adding two public delegates of type System.Action<CollectingProgressData>. OnGoalClaimed fires when a goal's collectedNow reaches need. OnGoalCompleted fires when its collected reaches need. I pass the goal object rather than its id because goals can share an id. Every photo mini logic adds its own goal with id 11, and every lizard mini logic adds one with id 15. The id alone would not tell a listener which of those goals closed, but the instance does. Both moments are useful. Claiming is when the player's action has decided the goal, which is the same moment the class chooses to lock input. Arrival is when the HUD slot visibly shows the full count.

The arrival code has one problem. The crediting loop appears twice, once in AddCollectSlotValue and once in CollectChipSimpleRoutine. Both find the first goal with the id whose collected is below need, add count, and push the value to HUDController. If I put the completion check inside both copies, I would have to keep them in step. So I am moving that loop into one private helper, AddToCollected. It credits the goal, updates the slot, raises OnGoalCompleted if this step brought collected to need, and returns the credited goal or null. Each caller keeps its own handling of the flying object. AddCollectSlotValue returns it to its pool or destroys it. CollectChipSimpleRoutine destroys it. As before, this happens only when some goal actually took the count. If no unfinished goal matches, the object is left alone, exactly as the break-inside-the-match structure does today.

The completion test inside the helper is collected >= need after the addition. The helper only credits a goal whose collected was below need beforehand, so that test can be true on exactly one addition per goal, and the event fires once. Callers always pass a count of 1. With a larger count the >= still fires once, because the goal is skipped afterwards.

The manual path in Collect needs its own check. There, collected++ runs directly and not through the helper, and it also never updates the HUD. I am deliberately leaving that as it is, because changing the HUD behaviour is not part of this feature. For the check I use collected == need. The arrival paths only credit after a claim, so collected never runs ahead of collectedNow. On the manual path, collected is at most the old collectedNow, which is below need, so after the increment it reaches need at most once and equality is the exact moment.

OnGoalClaimed is raised right after collectedNow++. The surrounding guard requires collectedNow below need before the increment, so collectedNow >= need after it is true exactly once per goal. For a manual item the order is claimed first, then completed, which is the natural reading. Both are raised before the IsCompleteNow check that may lock input and before return true. The return value of Collect, the OnCollectItem fallback and the lock itself do not change.

Here is a concrete case. A goal has id 3 and need 2, and two chips of colour 3 are matched and fly for 0.8 s. Today the first Collect sets collectedNow to 1 and the second to 2. IsCompleteNow may lock input if this is the last goal. At 0.9 s after each flight starts, AddCollectSlotValue raises collected, and at 1.0 s the routine checks IsComplete. A listener learns nothing unless it polls. With the change, the second Collect also raises OnGoalClaimed with that goal. When the second chip's slot value is added at 0.9 s, OnGoalCompleted fires with the same goal, after HUDController already shows 2 of 2. The finish check at 1.0 s behaves as before.

Now take two photo mini logics, each with NeedCollectCount 1, so there are two goals with id 11. The first id-11 item claims the first goal and fires OnGoalClaimed for it. The second item skips that goal and claims the second one, which fires OnGoalClaimed again, this time with the second instance. The arrivals follow the same first-unfinished rule, so OnGoalCompleted reports the first goal and then the second. A listener comparing instances, or positions in Collecting, can tell them apart.

There are some edge cases. A goal whose need is 0, for example a mini logic reporting NeedCollectCount 0, fails the collectedNow < need guard on every item. It is never claimed or credited, so neither event ever fires for it. It counts as done from the start, and I am not inventing an artificial notice at Initialize. Goals queued by AddCollectTask are ordinary entries in _collecting after Initialize, so they get the same notices. An item whose id has no unfinished goal still goes to OnCollectItem and raises nothing.

One ordering detail changes in the arrival path. OnGoalCompleted runs inside the helper, before AddCollectSlotValue despawns the flying chip, so a handler runs while the chip still sits at the slot for that frame. I accept this because the HUD value has already been set at that point, and a handler that wants to play an effect at the slot can use the goal id with the HUD as it does now. The rest of the routines, the processing counter and the finish check, keep their order.

A few comments need updating. The file header now mentions the notices. The Collect summary says which events it can raise. The comment in AddCollectSlotValue still describes the same pooling behaviour. The CollectingProgressData summary notes that instances are what the events carry. Nothing in the public surface that other code uses is renamed. Collecting, AddCollectTask, OnInitialized and the data class keep their shapes.

A test should pin down several things. OnGoalClaimed fires exactly once per goal, on the claim that brings collectedNow to need, and not on earlier claims. OnGoalCompleted fires exactly once, when collected reaches need, on each of the manual, simple and flown paths. With two goals sharing an id, the two notices come in goal order and carry distinct instances. A goal with need 0 produces no notice. The return values of Collect and the input lock behave as they do today.

@@ -5,7 +5,8 @@
  * item for the first matching unfinished goal at once through collectedNow, and a coroutine raises
  * collected when the flying copy reaches its HUD slot. Input locks as soon as collectedNow meets
  * every need, and FinishLevelRoutine starts once collected does. Items no goal takes go to
- * OnCollectItem.
+ * OnCollectItem. Each goal is announced once through OnGoalClaimed when its last item is claimed
+ * and once through OnGoalCompleted when its last item arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         /// Raised at the end of Initialize, once the goals are built.
         /// </summary>
         public System.Action OnInitialized;
+
+        /// <summary>
+        /// Raised once per goal when its collectedNow reaches need, i.e. its last item has been
+        /// claimed. The goal itself is passed so goals sharing an id can be told apart.
+        /// </summary>
+        public System.Action<CollectingProgressData> OnGoalClaimed;
+
+        /// <summary>
+        /// Raised once per goal when its collected reaches need, i.e. its last item has arrived.
+        /// For flown and simple items this comes after the HUD slot shows the full count.
+        /// </summary>
+        public System.Action<CollectingProgressData> OnGoalCompleted;
 
         private bool _wait;
 
@@ -233,7 +246,8 @@
         /// sharing an id fill one after another. Manual items count as arrived at once, with no
         /// flight and no finish check; simple ones arrive after 0.1 s without a flight; others fly
         /// to the HUD. Returns true if a goal took the item, otherwise the OnCollectItem chain's
-        /// answer, or false.
+        /// answer, or false. Raises OnGoalClaimed when the item is the goal's last one, and for a
+        /// manual item also OnGoalCompleted right after it.
         /// </summary>
         public override bool Collect(CollectItemData data)
         {
@@ -242,9 +256,17 @@
                 if (col.id == data.id && col.collectedNow < col.need)
                 {
                     col.collectedNow++;
+                    if (col.collectedNow >= col.need && OnGoalClaimed != null)
+                    {
+                        OnGoalClaimed(col);
+                    }
                     if (data.manual)
                     {
                         col.collected++;
+                        if (col.collected == col.need)
+                        {
+                            RaiseGoalCompleted(col);
+                        }
                     }
                     else if (data.simple)
                     {
@@ -358,27 +380,19 @@
         {
             WaitForSeconds wait = new WaitForSeconds(delay);
             yield return wait;
-            // The first unfinished goal with this id gets the count added; the flying object goes
-            // back to its pool when it has one, otherwise it is destroyed.
-            foreach(var col in _collecting)
-            {
-                if(col.id == slotId && col.collected < col.need)
-                {
-                    col.collected += count;
-                    HUDController.SetCollectPanelSlotData(slotId, col.collected, col.need);
-                    if (go != null)
-                    {
-                        var poolable = go.GetComponent<IUnityPoolable>();
-                        if (poolable != null)
-                        {
-                            poolable.Despawn();
-                        }
-                        else
-                        {
-                            GameObject.Destroy(go);
-                        }
-                    }
-                    break;
+            // The first unfinished goal with this id gets the count added; if one took it, the
+            // flying object goes back to its pool when it has one, otherwise it is destroyed.
+            var col = AddToCollected(slotId, count);
+            if (col != null && go != null)
+            {
+                var poolable = go.GetComponent<IUnityPoolable>();
+                if (poolable != null)
+                {
+                    poolable.Despawn();
+                }
+                else
+                {
+                    GameObject.Destroy(go);
                 }
             }
         }
@@ -393,23 +407,46 @@
             SessionAssistant.main.processing++;
             WaitForSeconds wait = new WaitForSeconds(delay);
             yield return wait;
+            var col = AddToCollected(slotId, count);
+            if (col != null && go != null)
+            {
+                GameObject.Destroy(go);
+            }
+            SessionAssistant.main.processing--;
+            if (IsComplete && !IsFinished)
+            {
+                StartCoroutine(FinishLevelRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the first goal with this id whose collected is below need and pushes the
+        /// new value to its HUD slot. Raises OnGoalCompleted when this brings collected to need.
+        /// Returns the goal credited, or null when no unfinished goal has the id.
+        /// </summary>
+        CollectingProgressData AddToCollected(int slotId, int count)
+        {
             foreach (var col in _collecting)
             {
                 if (col.id == slotId && col.collected < col.need)
                 {
                     col.collected += count;
                     HUDController.SetCollectPanelSlotData(slotId, col.collected, col.need);
-                    if (go != null)
-                    {
-                        GameObject.Destroy(go);
-                    }
-                    break;
-                }
-            }
-            SessionAssistant.main.processing--;
-            if (IsComplete && !IsFinished)
-            {
-                StartCoroutine(FinishLevelRoutine());
+                    if (col.collected >= col.need)
+                    {
+                        RaiseGoalCompleted(col);
+                    }
+                    return col;
+                }
+            }
+            return null;
+        }
+
+        void RaiseGoalCompleted(CollectingProgressData col)
+        {
+            if (OnGoalCompleted != null)
+            {
+                OnGoalCompleted(col);
             }
         }
 
@@ -445,7 +482,8 @@
 
         /// <summary>
         /// collectedNow counts items claimed, including those still flying; collected counts items
-        /// that reached the slot.
+        /// that reached the slot. OnGoalClaimed and OnGoalCompleted pass the instance whose counter
+        /// reached need.
         /// </summary>
         [System.Serializable]
         public class CollectingProgressData
